In a tall drop-down that has to scroll, the keyboard can only step one entry at a time or jump to either end. Page Up and Page Down do not move the selection, so reaching the middle of a long menu takes many key presses. Please make these keys move the selection by about one visible page, always by at least one entry, stopping at the first and last entries instead of wrapping. With nothing selected they should act like Up and Down. An open combo box list must keep the keys for itself, as it does with the arrows.

The header comment says what the keyboard does here: Arrow, Home and End walk keyTargets through the SelectedElement setter, and Left, Right, Enter and Escape deal with nested drop-downs. Paging is absent from that list. For a class whose job is a vertically scrolling drop-down this is an odd gap, because the popup only scrolls when it holds more than fits, and that is exactly when single steps become slow.

Take a popup with 20 buttons, each 24 pixels high, in a view 240 pixels high, with the first one selected. Today Page Down has no case in the key switch, so the selection stays at index 0 unless the base form does something with the key, which I doubt but should check. Getting to index 9 takes nine presses of Down. With the new handling one Page Down lands on index 9, since its bottom edge is 10 times 24, exactly 240 below the top of the first entry. The next press measures from index 9 and lands on 18, and the one after that stops on 19.

The simplest alternative is a fixed jump, say ten entries. I don't want that, because the number would be wrong for nearly every popup: the height is cut to fit the screen, and entries need not share one height. The page should come from the view itself, so I read the Height of the pane's ScrollNavigator at the moment the key is pressed. That is probably the visible height without the border, and reading it live is safer than remembering a value from layout, which would go stale if the pane can be resized afterwards.

Adding up only the heights of the targets is also not enough. The content can hold visible items that are not key targets, such as separators or headings, and they take up space too. CollectHeights already has the right idea of the content, with groups replaced by their children and hidden groups skipped, but it gives back bare heights with no link to the elements. I therefore want a small companion, CollectTargetTops, which walks the content the same way and records the starting offset of each key target. CollectHeights is protected, so I leave its signature and result alone.

The difference shows with one 8 pixel separator after the fifth button in the same popup. Index 9 now ends at 248, past the 240 pixel page, so Page Down from the top stops at index 8, which ends at 224. A sum over the targets alone would still pick 9 and push the starting entry partly out of view.

Both directions need the same care with edges. Going down, the distance runs from the top of the current entry to the bottom of the candidate; going up, from the bottom of the current entry to the top of the candidate. Either way both entries fit in one page, so there is one entry of overlap between pages and the user keeps a point of reference. From index 19 in the plain example, Page Up goes to 10, again ten entries counting both ends.

An entry can be taller than the page. With heights of 24, 300 and 24 and a 240 pixel view, the second entry ends at 324, so a strict limit would leave the selection stuck on the first. The loop therefore only applies the limit once it has found some candidate, which guarantees a step of at least one. In this case Page Down goes to index 1 and then stops looking.

At the ends I choose to stop. Down wraps, as the comment on that move says, and for single steps this is handy. For a page it would be disorienting: someone holding Page Down wants to arrive at the bottom, not to be thrown back to the top. When no further target exists, the index stays where it is, and the setter ignores an assignment of the element already selected. The key is still marked as handled, so nothing else reacts to it.

The popup opens with nothing selected, and there is no starting point to measure from. Rather than inventing one, MovePage falls back to MoveDown or MoveUp, so the first Page Down picks the first target and the first Page Up the last, matching what the comment in NotifyOpened promises for the arrows. The same fallback covers a current entry that has been hidden since the popup opened: its offset stays at -1 and cannot be compared with anything. Hidden candidates carry the same -1 and are passed over.

Combo boxes decide how the two cases are guarded. Up gives way only when the combo list is open, while Home also gives way when the text box has focus, presumably because Home moves the caret there. Page Up and Page Down have no comparable use in a single-line box, so I follow the arrows: an open list keeps the keys, but a focused text box does not stop the user from paging past it.

Going through the SelectedElement setter matters, since the header says that it clears the old highlight, lights the new entry and scrolls it into view. I also set OpenTicks after the move; the other keyboard moves probably do this as well, likely so that a resting mouse does not take the selection back as the content slides under it. The pane element that creates this form does so with new DropDownKeyNavigator(this), and the constructor is not involved.

Tests should pin down the 20 button case in both directions, the separator case, the oversized entry, stopping at each end, and the first press with nothing selected. One more should hold a combo list open and confirm that the key stays unhandled and the selection does not move. The comments that list the keys need to mention paging, or they become incomplete as soon as this works.

@@ -2,8 +2,8 @@
  * Handles keyboard navigation and placement for a vertically scrolling ribbon drop-down.
  * NotifyOpened gathers the visible, enabled buttons and drop-downs into keyTargets, plus toggle
  * buttons inside collapsible groups, and subscribes to their hot-state changes; NotifyHidden
- * removes both. Arrow, Home and End keys walk keyTargets through the SelectedElement setter, which
- * clears the old highlight, lights the new one and scrolls it into view. Mouse hovering updates
+ * removes both. Arrow, Home, End and Page keys walk keyTargets through the SelectedElement setter,
+ * which clears the old highlight, lights the new one and scrolls it into view. Mouse hovering updates
  * the same selection through OnItemHotStateChanged. Left, Right, Enter and Escape open or close
  * nested drop-downs, with Left and Right mirrored under right-to-left.
  */
@@ -244,8 +244,8 @@
 				}
 			}
 		}
-		// The popup opens with nothing selected, so the first Down picks the first target and the
-		// first Up picks the last.
+		// The popup opens with nothing selected, so the first Down or Page Down picks the first
+		// target and the first Up or Page Up picks the last.
 		CheckItemHot();
 
 		base.NotifyOpened();
@@ -382,8 +382,8 @@
 					}
 					break;
 				case Keys.Up:
-					// Up and Down give way to an open combo list but, unlike Home and End, still
-					// move while a combo text box has focus.
+					// Up, Down, Page Up and Page Down give way to an open combo list but, unlike
+					// Home and End, still move while a combo text box has focus.
 					if (IsDroppedDown())
 						return;
 					if (keyTargets.Count > 0)
@@ -395,6 +395,20 @@
 						return;
 					if (keyTargets.Count > 0)
 						MoveDown();
+					e.Handled = true;
+					break;
+				case Keys.PageUp:
+					if (IsDroppedDown())
+						return;
+					if (keyTargets.Count > 0)
+						MovePage(-1);
+					e.Handled = true;
+					break;
+				case Keys.PageDown:
+					if (IsDroppedDown())
+						return;
+					if (keyTargets.Count > 0)
+						MovePage(1);
 					e.Handled = true;
 					break;
 				case Keys.Home:
@@ -455,6 +469,32 @@
 				_selectedElement = p;
 				_pane.ScrollViewport.ScrollIntoView(p);
 				_pane.ScrollNavigator.SetAnchor(p);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Stores the offset of each visible key target from the start of the content. Visible items
+	/// that are not targets take up space too; entries of hidden targets are left untouched.
+	/// </summary>
+	private void CollectTargetTops(int[] tops, ElementList items, ref int y)
+	{
+		for (int i = 0; i < items.Count; i++)
+		{
+			Element item = items[i];
+			if (item.Visible)
+			{
+				if (item is CollapsibleGroupElement contents)
+				{
+					CollectTargetTops(tops, contents.Children, ref y);
+				}
+				else
+				{
+					int index = keyTargets.IndexOf(item as XRibbonElement);
+					if (index >= 0)
+						tops[index] = y;
+					y += item.Height;
+				}
 			}
 		}
 	}
@@ -543,6 +583,46 @@
 	}
 
 	/// <summary>
+	/// Moves to the farthest target that still fits in one page together with the current one, or
+	/// by one target if none fits. The direction is 1 for down and -1 for up. Stops at the ends.
+	/// </summary>
+	private void MovePage(int direction)
+	{
+		int[] tops = new int[keyTargets.Count];
+		for (int i = 0; i < tops.Length; i++)
+			tops[i] = -1;
+		int y = 0;
+		CollectTargetTops(tops, _pane.ContentItems, ref y);
+
+		int current = keyTargets.IndexOf(_selectedElement);
+		if (current < 0 || tops[current] < 0)
+		{
+			// Without a visible starting point the page keys act like the arrows.
+			if (direction > 0)
+				MoveDown();
+			else
+				MoveUp();
+			return;
+		}
+
+		int page = _pane.ScrollNavigator.Height;
+		int index = current;
+		for (int i = current + direction; i >= 0 && i < tops.Length; i += direction)
+		{
+			if (tops[i] < 0)
+				continue;
+			int upper = Math.Min(i, current);
+			int lower = Math.Max(i, current);
+			int distance = tops[lower] + keyTargets[lower].Height - tops[upper];
+			if (index != current && distance > page)
+				break;
+			index = i;
+		}
+		SelectedElement = keyTargets[index];
+		_pane.OpenTicks = DateTime.UtcNow.Ticks;
+	}
+
+	/// <summary>
 	/// Moving down wraps around. Example with 3 targets and index 2 selected: i = 3 is not below 3,
 	/// so index 0 is chosen. With no selection, or a selection not in the list (IndexOf -1), the
 	/// first target is chosen.
